Opening the visit form fails for an appointment that still has no visit after it is reloaded, because the visit's form id is read regardless. Such an appointment should open the default visit form, or the in-progress view when there is no default. Checking that a form is usable and fetching it are also two separate lookups, so a form deleted in between, or a deleted one with the same name, could be the one fetched. Only a non-deleted form should ever be picked, with the same fallback order and the same parameters passed on. Answers from HasForm must not change.

ShowVisitForm reloads the appointment through Db.GetWithChildren when its Visit is null, and then goes straight to appointment.Visit.LocalFormId. The reload covers the case where the visit exists but was not loaded with the object. It does nothing for an appointment that really has no visit stored, because the reloaded copy then probably has a null Visit too. The next condition dereferences it and throws a NullReferenceException before any fallback is considered.

That is awkward because the fallbacks are exactly what such an appointment needs. Without a visit there is no form of its own to prefer, so the form named by DEFAULT_FORM_NAME is the natural choice, and the in-progress view is the last resort. The present condition guards against a null LocalFormId but not against a null Visit, even though the reload just above it shows that a null Visit is an expected state.

There is a second gap in the same decision. Each branch asks HasForm whether a live form exists and then calls DataModel.CustomForm.GetForm to fetch it. HasForm skips rows with WasDeleted set, but its answer is only a bool, so nothing ties the row it saw to the row that gets fetched. If the form is deleted between the two calls, the check has passed and the fetch comes too late.

I do not know how GetForm treats deleted rows, and that still has to be checked. If it returns null for them, the null goes into ShowCustomForm, which needs the form's local id for the bundle. If it ignores the flag, a deleted form can open. The name branch is more exposed: a deleted and a live row can both be called visit-form, and HasForm is satisfied by the live one while the fetch may probably land on the other.

I want to settle both gaps by making the decision on the row itself. A private FindForm, one overload by name and one by local id, returns the first non-deleted match or null. ShowVisitForm tries the visit's own form id if there is a visit with one, then the default name, and opens whatever it has. A missing visit, an unset id, a deleted form and an id with no row all become the same thing: no form yet, so try the next choice.

Adding only a null test on Visit to the first condition would stop the exception, but it would leave the check and the fetch apart. Testing the result of GetForm for null would help only if GetForm returns null for deleted rows, which I cannot assume. Creating a visit here when none exists would be worse, since a helper that opens a screen should not write data as a side effect.

The two HasForm overloads that take an argument can then simply ask whether FindForm returns something. The predicates move over as they are, WasDeleted first and then the name or id comparison, so the answers stay the same and the rule for what counts as live is written once per lookup. Any becomes FirstOrDefault with the same lambda shape, and System.Linq is already used for this kind of query. Each lookup still opens its own connection in a using block and disposes it before returning. The returned CustomForm outlives that connection, which should be fine as long as only plain columns such as LocalId are read from it.

Take an appointment with LocalId 12 whose Visit is null both before and after the reload, with a live visit-form row present. Under the present lines, reading appointment.Visit.LocalFormId throws and no screen opens. Under the new lines the first lookup is skipped, FindForm(DEFAULT_FORM_NAME) returns the row, and ShowCustomForm receives it with formIdentification and LOCAL_APPOINTMENT_ID both set to "12". With no such row, form stays null and the else branch opens the in-progress view with LocalId "12".

Now take a visit with LocalFormId 7. If row 7 is live, both versions open form 7. If it is already deleted, both fall through to the default. The difference shows when row 7 is deleted just after HasForm(7) has returned true: today the first branch is committed and calls GetForm with 7 anyway, whereas the single lookup either sees the live row or gets null and moves on to the default. A deletion right after that lookup can still happen, and I accept that, because the screen itself has to cope with a form that disappears while it is opening.

With one form variable, the two branches that build identical dictionaries collapse into one. That is not tidying for its own sake: the own-form and default-form cases now differ only in how the form was found, so keeping two copies of the parameters would only invite them to drift apart. The keys and values stay as they are, and the final else with the in-progress view remains in place.

For callers, the appointment view models pass an appointment to ShowVisitForm and need no change. The settings view model uses the HasForm overload without arguments and calls ShowCustomForm directly, and neither signature moves. One thing to confirm is which row GetForm picks when several live forms share the default name; FirstOrDefault takes the first that the table yields, which is probably the same one. It is also worth checking that the form screen copes with an appointment that has no visit, since that path has not been reachable until now.

A test should pin down the order of choices: no visit with a default form, no visit without one, an unset form id, a deleted own form, and a live own form that wins over the default. It should also cover a deleted and a live row that share the default name, and assert that the formId in the request is the live row's. For HasForm, a deleted match must still give false and a live one true, by name as well as by id.

@@ -2,9 +2,11 @@
  * Opens the screen for filling in a visit. It uses the appointment's own custom form if that form
  * still exists, otherwise a form named "visit-form", otherwise the in-progress appointment view. A
  * form is shown by packing string parameters into an MvxBundle, adding the form's local id as
- * "formId", and asking the view dispatcher for CustomFormViewModel. Each HasForm overload opens
- * its own database connection, queries CustomForm rows while skipping those marked deleted, and
- * disposes the connection before returning.
+ * "formId", and asking the view dispatcher for CustomFormViewModel. An appointment without a visit
+ * has no form of its own, so its search starts at "visit-form". The form to open is found with a
+ * single lookup that returns the row itself, so the form that was checked is the form that is
+ * shown. Every form lookup opens its own database connection, queries CustomForm rows while
+ * skipping those marked deleted, and disposes the connection before returning.
  */
 using Ixnovik.Core.DataModel;
 using System.Collections.Generic;
@@ -34,23 +36,21 @@
             if (appointment.Visit == null) // We need to load based on the localID
                 appointment = Db.GetWithChildren<Appointment>(appointment.LocalId);
 
-            // The null check has to come first, because .Value on a null nullable throws. A form
-            // id that points to a deleted or missing form falls through to the default form.
-            if (appointment.Visit.LocalFormId != null && HasForm(appointment.Visit.LocalFormId.Value))
+            // The visit can still be missing after the reload, and a visit can have no form id.
+            // Both cases fall through to the default form, as does a form id that points to a
+            // deleted or missing form.
+            CustomForm form = null;
+            if (appointment.Visit != null && appointment.Visit.LocalFormId != null)
+                form = FindForm(appointment.Visit.LocalFormId.Value);
+
+            if (form == null)
+                form = FindForm(DEFAULT_FORM_NAME);
+
+            if (form != null)
             {
                 // "formIdentification" and LOCAL_APPOINTMENT_ID both carry the appointment's local
                 // id.
-                ShowCustomForm(DataModel.CustomForm.GetForm(appointment.Visit.LocalFormId), new Dictionary<string, string>
-                {
-                    { "formIdentification", appointment.LocalId.ToString() },
-                    { LOCAL_APPOINTMENT_ID, appointment.LocalId.ToString() },
-                    { LOCAL_COMPANY_ID, appointment.LocalCompanyId.ToString() }
-                });
-                return;
-            }
-            else if (HasForm(DEFAULT_FORM_NAME))
-            {
-                ShowCustomForm(DataModel.CustomForm.GetForm(DEFAULT_FORM_NAME), new Dictionary<string, string>
+                ShowCustomForm(form, new Dictionary<string, string>
                 {
                     { "formIdentification", appointment.LocalId.ToString() },
                     { LOCAL_APPOINTMENT_ID, appointment.LocalId.ToString() },
@@ -93,18 +93,36 @@
         /// <returns><c>true</c>, if has form was found, <c>false</c> otherwise.</returns>
         public static bool HasForm(string name)
         {
-            // Each call opens and disposes its own connection, so nothing is held between checks.
+            return FindForm(name) != null;
+        }
+
+        /// <summary>
+        /// Finds the first non-deleted form with the given name.
+        /// </summary>
+        /// <returns>The form, or <c>null</c> when there is none.</returns>
+        private static CustomForm FindForm(string name)
+        {
+            // Each call opens and disposes its own connection, so nothing is held between lookups.
             using (var db = IxnovikDatabase.GetConnection())
             {
-                return db.Table<CustomForm>().Any(item => !item.WasDeleted && item.Name == name);
+                return db.Table<CustomForm>().FirstOrDefault(item => !item.WasDeleted && item.Name == name);
             }
         }
 
         public static bool HasForm(int localFormId)
         {
+            return FindForm(localFormId) != null;
+        }
+
+        /// <summary>
+        /// Finds the non-deleted form with the given local id.
+        /// </summary>
+        /// <returns>The form, or <c>null</c> when it is missing or deleted.</returns>
+        private static CustomForm FindForm(int localFormId)
+        {
             using (var db = IxnovikDatabase.GetConnection())
             {
-                return db.Table<CustomForm>().Any(item => !item.WasDeleted && item.LocalId == localFormId);
+                return db.Table<CustomForm>().FirstOrDefault(item => !item.WasDeleted && item.LocalId == localFormId);
             }
         }
 
